The flamethrower only behaves sensibly for directions 0 to 3 and phases 0 to 3. Any other direction gets no flame area, yet an Alternate or On one still draws flame cells from the wrong rows of the sheet (or negative ones) and an Alternate one still plays its sound every cycle. A phase outside 0 to 3 starts the timer outside the cycle, so the first frames look wrong and negative phases can sit dark for extra cycles. Out-of-range values should degrade to something safe and predictable instead of half-working, while valid placements stay exactly as they are.

The constructor takes direction and phase straight from the level and trusts both. Direction is dispatched through four independent `if (direction == N)` blocks, one per side, and each block is the only place that sets `flameOffsetX`, `flameOffsetY`, `flameSizeX` and `flameSizeY` and grows one of the wrap extents. For any other direction none of them runs, so the flame fields keep their default of 0 and the wrap stays the size of the body, but nothing marks the entity as unusable.

Everything downstream still uses `direction` as if it were valid. `Draw` builds the flame cell as `direction * 8 + frame / 100` and draws the body with `direction` as its frame. With direction 4 and type Alternate, the lit flame picks cells 32 to 35 and the warm-up picks 36 to 39, which are past the four rows of eight the sheet is laid out for, and the body asks for frame 4 of a four-frame body. With direction -1 the lit cells are -8 to -5 and the warm-up cells are -4 to -1, where -1 happens to equal the "draw nothing" sentinel and is silently skipped while the other three are not. `Update` meanwhile still steps the Alternate timer and plays the flamethrower sound every time the flame lights, even though the probe loop `for (int _y = 400; _y < flameSizeY; ...)` never runs when `flameSizeY` is 0. The result is a hazard that looks and sounds like it fires but can never hurt anything.

The world's placement code only ever builds directions 0 to 3 and phases 0 to 3, so this is not reachable from the current level table, but the constructor is the boundary where level data becomes an entity, and it is the right place to make a bad value safe rather than relying on every caller.

For an invalid direction I want the entity to keep its body, because that is a solid one-tile block the player can stand on and `checkCollision` only ever tests the body box, and to never fire. I replace the `if` chain with a single `switch (direction)` whose cases 0 to 3 hold exactly the same assignments as today, and add a `default` branch that sets `direction = 0`, forces `type = EType.Off`, and explicitly zeroes the four flame fields. The switch makes it structurally obvious that every direction goes through exactly one branch, which the four separate `if`s did not.

I considered wrapping the direction with a modulo instead, but the numbering is not a rotation: 0 is negative y, 1 positive y, 2 positive x, 3 negative x. Wrapping 4 to 0 or -1 to 3 would aim a live flame somewhere nobody chose and could burn the player where the level shows no threat. Clamping has the same problem. Forcing Off is the only fallback that cannot create a hazard.

Setting `direction` back to 0 in the default branch is what keeps the body frame and flame row inside the sheet. Because the type is Off, `Draw` never draws a flame (`type != EType.Off` guards both flame draws), so the only effect of the 0 is that the body is drawn with frame 0. Unlike a genuine direction-0 Off flamethrower, this one does not have its top wrap extent grown by two tiles, since the default branch leaves `wrapWidthTop` at 0; that is correct, as there is no flame area to wrap.

The ordering inside the constructor matters. The switch sits before the `if (type == EType.Off)` / `Alternate` / `On` blocks, so when the default branch downgrades the type, the Off block then sets `flameOn = false` and `flameTimer = -1` exactly as for any other Off flamethrower. An On flamethrower with a bad direction therefore stops reporting `flameOn` as true, which is the intended change.

Phase is the second input. The Alternate block computes `flameTimer = (phase * FLAME_DELAY) / 4`, which gives 0, 40, 80 and 120 for phases 0 to 3, all inside the cycle. `Update` only subtracts `FLAME_DELAY` once per step and only when the timer is at or above it, and `flameOn` requires `flameTimer >= 0`, so a timer outside 0 to 159 is handled but not cleanly. I wrap the phase into 0 to 3 with `((phase % PHASE_COUNT) + PHASE_COUNT) % PHASE_COUNT` before scaling, and divide by the same `PHASE_COUNT` so the four-quarter assumption lives in one named constant beside `FLAME_DELAY`. The double modulo is needed because C# `%` keeps the sign of the dividend, so -1 % 4 is -1.

Phase -1 today gives `flameTimer = -40`. The next 40 updates count up through negative values; the flame is off and `Draw` shows nothing because -39 is not above 130, and on the 40th update the timer reaches 0 and lights. Under the new lines, -1 wraps to 3, the timer starts at 120, and after 40 updates it passes 159, drops to 0 and lights at the same moment, but now the warm-up cells appear for timers 131 to 159 as they do for every other flamethrower. Phase -5 shows a real timing difference: today it starts at -200 and stays dark for 200 updates before first lighting, a full extra cycle; the new lines wrap it to 3, start at 120 and light after 40 updates, after which both stay in step.

For large positive phases the difference is smaller. Phase 10 today starts at 400; the first update gives 401 - 160 = 241, which `Draw` treats as warm-up because it is above 130, and the second gives 82. Under the new lines phase 10 becomes 2, starts at 80 and steps to 81 and 82, so the only change is that the stray warm-up frame on the first update disappears. Phase 4 today starts at 160, which the first update turns into 1; the new lines start at 0, which also becomes 1, so the two are identical in every step.

Phases 0 to 3 give the same timer values as before because the wrap is the identity on that range and `(wrappedPhase * 160) / 4` equals `(phase * 160) / 4`. Directions 0 to 3 execute the same assignments as before. So every flamethrower the world builds today behaves exactly as it does now, which matters since the level layout depends on their timing being in sync.

Comments need to stay true. The `flameTimer` field comment only describes the -1 case, so I extend it to say Alternate keeps it in 0 to `FLAME_DELAY - 1`, which the phase wrap now guarantees from construction onward. I add a comment on the `direction` field that it is always 0 to 3 and that any other value is replaced by 0 with the flamethrower made Off. The constructor comment describing the four directions stays as it is because the four cases still match it, and the existing phase comment is extended rather than replaced.

A test should pin down that directions 4 and -1 produce an Off flamethrower with `direction` 0, flame sizes of 0, unextended wrap extents and `flameOn` false, and that it plays no sound over a full cycle; that phase -1 starts the timer at 120, phase 4 at 0 and phase 5 at 40; and that all sixteen valid direction and phase combinations produce the same offsets, sizes, wrap extents and starting timers as before.

@@ -30,11 +30,21 @@
         /// </summary>
         public const int FLAME_DELAY = 160;
 
+        /// <summary>
+        /// Number of quarter steps an Alternate phase can offset the cycle by; any other phase is
+        /// wrapped into 0 to PHASE_COUNT - 1.
+        /// </summary>
+        public const int PHASE_COUNT = 4;
+
         Texture2D bodyTexture;
         Texture2D flameTexture;
         int width;
         int height;
         EType type;
+        /// <summary>
+        /// Always 0 to 3; any other direction passed in is replaced by 0 and the flamethrower is
+        /// made Off.
+        /// </summary>
         int direction;
 
         int flameOffsetX;
@@ -45,7 +55,8 @@
         //Compiled stuff
         bool flameOn;
         /// <summary>
-        /// -1 for Off and On, where the timer is never advanced.
+        /// -1 for Off and On, where the timer is never advanced; 0 to FLAME_DELAY - 1 for
+        /// Alternate.
         /// </summary>
         int flameTimer;
         int frame;
@@ -77,37 +88,48 @@
             // Direction 0 fires toward negative y, 1 toward positive y, 2 toward positive x and 3
             // toward negative x. The flame rectangle is two tiles long and one tile wide, against
             // that side of the body, and the wrap extent grows by two tiles on the same side.
-            if (direction == 0)
-            {
-                wrapWidthTop += (CGameGameState.TILE_SIZE * 2) * 100;
-                flameOffsetX = 0;
-                flameOffsetY = -(CGameGameState.TILE_SIZE * 2) * 100;
-                flameSizeX = CGameGameState.TILE_SIZE * 100;
-                flameSizeY = (CGameGameState.TILE_SIZE * 2) * 100;
-            }
-            if (direction == 1)
-            {
-                wrapWidthBottom += (CGameGameState.TILE_SIZE * 2) * 100;
-                flameOffsetX = 0;
-                flameOffsetY = CGameGameState.TILE_SIZE * 100;
-                flameSizeX = CGameGameState.TILE_SIZE * 100;
-                flameSizeY = (CGameGameState.TILE_SIZE * 2) * 100;
-            }
-            if (direction == 2)
-            {
-                wrapWidthRight += (CGameGameState.TILE_SIZE * 2) * 100;
-                flameOffsetX = CGameGameState.TILE_SIZE * 100;
-                flameOffsetY = 0;
-                flameSizeX = (CGameGameState.TILE_SIZE * 2) * 100;
-                flameSizeY = CGameGameState.TILE_SIZE * 100;
-            }
-            if (direction == 3)
-            {
-                wrapWidthLeft += (CGameGameState.TILE_SIZE * 2) * 100;
-                flameOffsetX = -(CGameGameState.TILE_SIZE * 2) * 100;
-                flameOffsetY = 0;
-                flameSizeX = (CGameGameState.TILE_SIZE * 2) * 100;
-                flameSizeY = CGameGameState.TILE_SIZE * 100;
+            switch (direction)
+            {
+                case 0:
+                    wrapWidthTop += (CGameGameState.TILE_SIZE * 2) * 100;
+                    flameOffsetX = 0;
+                    flameOffsetY = -(CGameGameState.TILE_SIZE * 2) * 100;
+                    flameSizeX = CGameGameState.TILE_SIZE * 100;
+                    flameSizeY = (CGameGameState.TILE_SIZE * 2) * 100;
+                    break;
+                case 1:
+                    wrapWidthBottom += (CGameGameState.TILE_SIZE * 2) * 100;
+                    flameOffsetX = 0;
+                    flameOffsetY = CGameGameState.TILE_SIZE * 100;
+                    flameSizeX = CGameGameState.TILE_SIZE * 100;
+                    flameSizeY = (CGameGameState.TILE_SIZE * 2) * 100;
+                    break;
+                case 2:
+                    wrapWidthRight += (CGameGameState.TILE_SIZE * 2) * 100;
+                    flameOffsetX = CGameGameState.TILE_SIZE * 100;
+                    flameOffsetY = 0;
+                    flameSizeX = (CGameGameState.TILE_SIZE * 2) * 100;
+                    flameSizeY = CGameGameState.TILE_SIZE * 100;
+                    break;
+                case 3:
+                    wrapWidthLeft += (CGameGameState.TILE_SIZE * 2) * 100;
+                    flameOffsetX = -(CGameGameState.TILE_SIZE * 2) * 100;
+                    flameOffsetY = 0;
+                    flameSizeX = (CGameGameState.TILE_SIZE * 2) * 100;
+                    flameSizeY = CGameGameState.TILE_SIZE * 100;
+                    break;
+                default:
+                    // Any other direction has no flame area and no row in the flame sheet, and
+                    // would be out of range as a body frame. The body stays, drawn as direction 0
+                    // with a wrap extent of just the body, but it never fires, so it cannot burn
+                    // anything or play its sound.
+                    direction = 0;
+                    type = EType.Off;
+                    flameOffsetX = 0;
+                    flameOffsetY = 0;
+                    flameSizeX = 0;
+                    flameSizeY = 0;
+                    break;
             }
 
             if (type == EType.Off)
@@ -119,8 +141,11 @@
             if (type == EType.Alternate)
             {
                 // phase offsets the cycle in quarter steps; phase 1 starts the timer at 40,
-                // putting it 40 updates ahead of phase 0.
-                flameTimer = (phase * FLAME_DELAY) / 4;
+                // putting it 40 updates ahead of phase 0. Phases outside 0 to 3 are wrapped into
+                // that range, so -1 acts as 3 and 4 as 0, and the timer always starts inside
+                // 0 to FLAME_DELAY - 1 where Update and Draw expect it.
+                int wrappedPhase = ((phase % PHASE_COUNT) + PHASE_COUNT) % PHASE_COUNT;
+                flameTimer = (wrappedPhase * FLAME_DELAY) / PHASE_COUNT;
             }
 
             if (type == EType.On)
